Decimal settings and stored values are read with whatever culture the machine happens to run under. On a machine with a comma decimal mark, a value such as "0.01" is read as 1, because the dot is taken as a thousands separator. On a dot-decimal machine, "2,5" is read as 25. Both double and decimal parsing have this problem. These numbers drive rounding and invoice amounts, so the results are silently wrong by orders of magnitude. A plain number with one decimal mark should parse the same way on every machine, whichever of the two common marks it uses.

ParseDouble and ParseDecimal cast their argument to string and hand it to Convert.ToDouble and Convert.ToDecimal. Both of these parse with the current culture. A string with one decimal mark is therefore only read correctly when that mark matches the local decimal separator. When it matches the group separator instead, the number parsing styles these conversions use allow thousands grouping. The mark is then silently dropped rather than rejected. No exception warns anyone. The value is just wrong by a power of ten or more.

This matters here because ParseDouble is what reads the text of rounding settings, which probably come from the XML settings store via ReadSetting. A rounding step stored as "0.01" on a dot-decimal machine becomes 1 on a comma-decimal one. Any total rounded with it is then rounded to whole units. ParseDecimal has the same weakness for money-like values.

Switching both methods to the invariant culture is not an option. Existing data and settings written on comma-decimal machines, such as "0,01", would then break in the opposite direction. The file already exposes GetCurrentCulture, GetNumberFormat and GetDecimalSeparator. Some callers probably rely on the local separator already being accepted, so that behaviour has to stay. Catching a FormatException and retrying with another culture does not help either, since the wrong result comes back without any exception.

My fix is a small private helper that both parse methods call before converting. It counts the '.' and ',' characters in the text. If there is exactly one, it is taken as the decimal mark and replaced with the current culture's NumberDecimalSeparator. If there are none, or two or more, the text is passed through untouched. A string like "1.234,56" keeps its meaning as grouped digits and is interpreted by the culture exactly as today. A null string also passes through as null, so ParseDouble(null) and ParseDecimal(null) still yield 0, as Convert does now. Non-numeric text still throws FormatException, because the helper only rewrites one character.

Some concrete values show the effect. Under tr-TR, ParseDouble("0.01") currently returns 1; with the helper the text becomes "0,01" and the result is 0.01. Under en-US, ParseDouble("2,5") currently returns 25 and will return 2.5. Text already written with the local separator is unchanged: "2.5" under en-US is rewritten to "2.5" and still gives 2.5. Under tr-TR, "1.234,56" has two marks and still gives 1234.56.

The one behaviour that deliberately changes is a number with a single group separator and no decimal part. Under en-US, "1,234" currently parses as 1234 and will now parse as 1.234. For settings and stored numeric fields, a lone mark is far more likely to be a decimal point than a grouping of exactly one thousands block. That trade-off is the point of the fix. I note it in the helper's comment so the rule is explicit.

The helper reads CultureInfo.CurrentCulture at call time, as Convert does. A thread whose culture changes between calls still gets a consistent separator within one parse. Cultures whose decimal separator is neither '.' nor ',' are handled too, because the lone mark is rewritten to whatever separator the culture reports. No new import is needed, since System.Globalization is already used. The public signatures of ParseDouble (an instance method) and ParseDecimal (static) stay as they are, so existing callers compile unchanged.

A test should pin down several cases. "0.01" and "0,01" must both give 0.01 under both a dot-decimal and a comma-decimal culture. "1.234,56" must give 1234.56 under tr-TR. null must give 0. "abc" must still throw FormatException. The same cases should run for ParseDecimal.

@@ -177,7 +177,9 @@
 
     internal double ParseDouble(object o)
     {
-        return Convert.ToDouble((string)o);
+        // A lone '.' or ',' is read as the decimal mark whatever the current culture; see
+        // NormalizeDecimalText.
+        return Convert.ToDouble(NormalizeDecimalText((string)o));
     }
 
     internal static int ToInt(double o)
@@ -212,6 +214,34 @@
         return ((NumberFormatInfo)o).NumberDecimalSeparator;
     }
 
+    private static string NormalizeDecimalText(string text)
+    {
+        // Settings and stored values may use either '.' or ',' as the decimal mark regardless of
+        // the culture reading them. When the text holds exactly one such mark it is taken as the
+        // decimal separator and rewritten to the current culture's one, so "0.01" and "0,01" both
+        // mean 0.01 (and "1,234" means 1.234). Text with no mark or several marks, such as
+        // "1.234,56", is left for the culture to interpret. Null passes through unchanged.
+        if (text == null)
+        {
+            return null;
+        }
+        int marks = 0;
+        foreach (char c in text)
+        {
+            if (c == '.' || c == ',')
+            {
+                marks++;
+            }
+        }
+        if (marks != 1)
+        {
+            return text;
+        }
+        int index = text.IndexOfAny(new[] { '.', ',' });
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return string.Concat(text.Substring(0, index), separator, text.Substring(index + 1));
+    }
+
     internal static double AbsoluteValue(double o)
     {
         return Math.Abs(o);
@@ -357,7 +387,9 @@
 
     internal static decimal ParseDecimal(object o)
     {
-        return Convert.ToDecimal((string)o);
+        // A lone '.' or ',' is read as the decimal mark whatever the current culture; see
+        // NormalizeDecimalText.
+        return Convert.ToDecimal(NormalizeDecimalText((string)o));
     }
 
     internal static decimal ToDecimal(double o)
